The batch change form lets the operator pick a brand and then a begin and end marketing channel from that brand's rows. If the brand is changed afterwards, the channels picked for the previous brand stay in their boxes and can go out with the new one. The form should notice that the range was entered for another brand, empty it, and ask for it again instead of submitting. Retyping the same brand, or correcting one that does not exist, should not by itself cost the operator the range. A batch update should not run on a mismatched pair.

The two channel boxes depend on the brand, but only at one moment. When the begin box gets focus, txt_salway_Enter builds a filter such as MRK ='O1' from the text of txtmrk and puts it on the lookup, and the file's opening comment says both channel boxes read the brand this way. The filter narrows what can be picked next. It does nothing to a value already in the box, so a channel picked under one brand stays there when the brand changes.

CheckDataOK does not close that gap. Once the brand is non-blank and IsExists accepts it under "MARK", the method goes straight on to ask whether txt_salway_B is blank. Nothing there asks which brand the begin channel was picked for. The later channel checks probably look a channel up by its own code alone, so a code from the wrong brand would probably pass them too, though that still has to be checked against the lookup data.

Take brand O1 with the range A1 to A5, then change the brand to O2 and confirm. Today O2 passes the brand check, A1 is not blank, and the method carries on with a pair nobody chose together. With the new lines, the form remembers O1 as the brand of the range, sees O2, empties both boxes, shows 品牌已变更，请重新输入营销通路, moves focus to the begin box and returns false. The operator has to choose a range for O2 before anything can be sent.

The same change of brand followed by a click into the begin box behaves differently today as well. The filter becomes MRK ='O2' while the text still reads A1, so the box shows a value its own lookup would probably not offer. After the change, the handler empties both boxes first and then sets the filter, so the operator starts from blank boxes. No message appears there, because the operator is already where the prompt would send them.

One alternative is to test directly that each channel belongs to the brand. That would be the strongest check, but it needs a lookup by brand and channel together, and the IsExists call I can see in use passes a single key. I would be guessing at how it treats a second one. Remembering the brand the range goes with needs nothing beyond the text of the three boxes, and it covers the case that arises in ordinary use, which is a brand changed after the range was filled in.

Another option is to react the moment focus leaves the brand box. I prefer not to, because a typing slip would then wipe a good range before the brand had even been looked up. Comparing when a channel box is entered, and again in CheckDataOK after the brand is accepted, is late enough to forgive the slip. The comparison in CheckDataOK is not redundant either: the confirm button is probably reachable with the Enter key straight from the brand box, in which case no channel box is entered at all.

That ordering matters for a mistyped brand. With O1 remembered and a nonexistent O9 typed, IsExists rejects O9, the brand box is emptied and the method returns before the range is compared. Typing O1 again then finds the remembered brand unchanged and keeps A1 to A5. If the operator goes into a channel box while O9 is still there, the range is cleared, since the filter has moved to O9 by then and I have no cheap way of knowing the brand is wrong.

A blank brand needs its own rule. It means the brand is not decided, not that another one was chosen, so the helper leaves both the range and the remembered brand alone. O1, then blank, then O1 keeps the range, and O1, then blank, then O2 clears it. The cost is that a channel typed while the brand is blank still counts as belonging to O1 and is cleared if O2 follows. I accept that, as retyping one range is cheaper than a wrong batch.

Filling in the channels before any brand has to keep working. In that case no brand is remembered yet, so the first one typed is simply recorded and the range stays as it is. Comparison ignores case, because o1 and O1 should not count as two brands for someone retyping the same code. Surrounding spaces are trimmed for the same reason, matching how the brand is trimmed for the filter and for the existence check.

The end box has a convenience I must not disturb: when it is empty, it starts as a copy of the begin channel. The comparison therefore has to run before that copy. If it ran afterwards, the end box could be filled from a begin channel that is about to be cleared. Run first, a changed brand leaves both boxes empty and the copy has nothing to bring over, while an unchanged brand gives the same A1 to A1 default as now.

The helper should report whether it actually removed something, not merely that the brand differs. If the brand changes while both channel boxes are empty, there is nothing to explain, and the existing blank-field check can speak for itself. Moving focus after the message triggers the begin box's Enter handler, which also refreshes the filter for the new brand. The remembered brand is already O2 by then, so that second pass clears nothing.

A test should pin down the change from O1 to O2 both by confirming directly and by entering each channel box, and check that no request is sent in the direct case. It should also cover o1 after O1, a rejected brand followed by the right one, a blank brand in between, and channels entered before the first brand, all of which keep the range. Finally, it should confirm that a changed brand with empty channel boxes does not produce the new message.

@@ -3,7 +3,9 @@
  * data, and submits them as one update request. CheckDataOK must pass before btnOk_Click builds
  * the parameter dictionary and sends it to the "Prdt_upr5.rem" service through
  * CDataSetDataManager.UpdateDataSet. The Enter handlers of both channel boxes read the brand box,
- * so the channel lookups follow whatever brand is typed first.
+ * so the channel lookups follow whatever brand is typed first. A channel range belongs to the
+ * brand it was entered for: when the brand has changed since, the range is cleared and has to be
+ * entered again before anything is sent.
  */
 #region Using Directives
 
@@ -42,6 +44,12 @@
         private CLabel cLabel2;
         private CTextBox4Button txt_salway_E;
 
+        /// <summary>
+        /// Brand the current channel range goes with. Empty until a channel box is entered, or the
+        /// data is checked, with a brand filled in.
+        /// </summary>
+        private string rangeMark = "";
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -64,9 +72,10 @@
         #endregion
 
         /// <summary>
-        /// Checks brand, then begin channel, then end channel, and stops at the first failure. A
-        /// blank field shows a prompt. A value IsExists rejects is cleared so the user must
-        /// re-enter it.
+        /// Checks brand, then whether the channel range was entered for that brand, then begin
+        /// channel, then end channel, and stops at the first failure. A blank field shows a
+        /// prompt. A value IsExists rejects is cleared so the user must re-enter it, and so is a
+        /// range left over from another brand.
         /// </summary>
         private bool CheckDataOK()
         {
@@ -83,6 +92,16 @@
                     txtmrk.Text = "";
                     return false;
                 }
+
+            // The form can be submitted from the brand box without entering a channel box, so the
+            // range is compared here too. This comes after the brand check so that a mistyped
+            // brand does not cost the user the range.
+            if (ClearRangeOfOtherMark())
+            {
+                CMessageBox.Show("品牌已变更，请重新输入营销通路");
+                txt_salway_B.Focus();
+                return false;
+            }
 
             if (txt_salway_B.Text.Trim() == "")
             {
@@ -139,14 +158,47 @@
 
         }
 
+        /// <summary>
+        /// Clears both channel boxes when they were filled in for a brand other than the one now
+        /// in the brand box, and remembers the current brand as the one the range goes with.
+        /// </summary>
+        /// <returns>true only if a channel was actually removed</returns>
+        private bool ClearRangeOfOtherMark()
+        {
+            string mark = txtmrk.Text.Trim();
+
+            // A blank brand is one still to be typed, not another brand.
+            if (mark == "")
+                return false;
+
+            // Channels entered before any brand are kept for the first brand typed.
+            bool isOtherMark = rangeMark != ""
+                && !string.Equals(mark, rangeMark, StringComparison.OrdinalIgnoreCase);
+            rangeMark = mark;
+            if (!isOtherMark)
+                return false;
+
+            bool hadRange = txt_salway_B.Text.Trim() != "" || txt_salway_E.Text.Trim() != "";
+            txt_salway_B.Text = "";
+            txt_salway_E.Text = "";
+            return hadRange;
+        }
+
         private void txt_salway_Enter(object sender, EventArgs e)
         {
+            // No message here: the user is already in the box that has to be filled in again.
+            ClearRangeOfOtherMark();
+
             // Limits the channel lookup to rows for the current brand. Single quotes are doubled
             // so the filter stays valid: brand O'B becomes MRK ='O''B'.
             txt_salway_B.RowFilter = "MRK ='" + txtmrk.Text.Trim().Replace("'", "''") + "'";
         }
         private void txt_salway_E_Enter(object sender, EventArgs e)
         {
+            // Must come before the default below, which would otherwise copy a begin channel of
+            // the previous brand.
+            ClearRangeOfOtherMark();
+
             // An empty end channel starts as the begin channel, e.g. begin "A1" gives end "A1",
             // which the user can still change.
             if (txt_salway_E.Text.Trim()=="")
